Cancelling processing does not really stop the pictures that are already in flight. A picture still being transformed at cancel time is queued for saving when its worker finishes, so the next run saves a picture from the cancelled run before its own. A save or failed transformation that finishes after cancel also removes its descriptor from the processing state, which can raise ProcessingCanceled and ProcessingDone for a run the user already cancelled. Work that finishes after a cancel should be dropped. It should not affect the processing state, and it should not hold up a run started afterwards.

CancelProcessing raises ProcessingCanceled, sets ProcessingStarted to false and clears the three queues and the memory cache. Its own comment admits that running workers are not stopped and that their completion handlers still run. The claim that they "start nothing new" covers only part of what those handlers do. The handlers gate nothing on the run, so they act on the cancelled picture exactly as they would during a live run.

Take the transformation side first. Suppose picture A is in ImageProcessingThread when the user cancels. When A's worker completes, ImageProcessingThread_RunWorkerCompleted calls DoWorkInUIThread and then QueueSavePicture. That adds A to SavePictureQueue, which CancelProcessing has just cleared. ProcessQueuedIOOperation does nothing while ProcessingStarted is false, so A stays in the queue. The next StartProcessing runs InitializeProcessing, which only adds to LoadPictureQueue. Because saves come before loads, the first thing the new run does is save A. If A's transformation failed instead, the handler calls RemoveProcessed on A's descriptor.

The IO side has the same gap. Suppose picture B is being saved at cancel time. IOThread_RunWorkerCompleted skips the queue removal because of the Contains check, but it still calls RemoveProcessed on B. CancelProcessing does not clear ProcessingState.PictureDescriptors, and the view model probably replaces them only when a new selection is made. If B was the last descriptor, RemoveProcessed sees a count of 0 and calls CancelProcessing a second time, so ProcessingCanceled fires again and ProcessingDone follows, all for a run that was cancelled.

The decision that matters is how a completion handler knows its picture was abandoned. ProcessingState.ProcessingStarted cannot answer that, because the user may already have started a new run by the time the old worker finishes. A run counter would need the number stamped on the picture data or on the thread parameters, and both types live elsewhere. Each worker runs one picture at a time, so I keep two private fields instead. transformingPicture is set just before ImageProcessingThread.RunWorkerAsync. savingPicture is set just before IOThread.RunWorkerAsync. CancelProcessing sets both to null. In each completion handler, if the returned picture is not the recorded one, it belongs to a cancelled run. The handler reads and clears the field first, before doing anything else. This matters because the transformation handler can start the next transformation itself, through QueueSavePicture, the loads and ProcessQueuedTransformation, and the IO handler can start the next save through RemoveProcessed.

For an abandoned transformation, the handler skips both the frame plus save branch and the RemoveProcessed branch. It still returns the buffer to MemoryCache, decrements processingCount and calls ProcessQueuedTransformation. If those steps were skipped, the count would leak, and once two had leaked a new run's queued transformation would never start. For an abandoned save, the handler skips the queue removal and RemoveProcessed but calls ProcessQueuedIOOperation. A new run started during the save found IOThread busy and loaded nothing, so this call lets it continue. If no run has started, the call returns at once because ProcessingStarted is false. The Contains guard in the IO handler existed only for the cancel case, so a plain Remove is enough and the comment on it goes. The CancelProcessing comment is rewritten to match the new behaviour.

Nothing changes for a run that is not cancelled, because the recorded picture always matches. The normal completion path still works. There, RemoveProcessed calls CancelProcessing, which nulls the fields, and then raises ProcessingDone. By then the handler has already matched and cleared its own field, and with no descriptors left nothing else is in flight. Pause is untouched: PauseProcessing does not clear the fields, so work that finishes during a pause is still kept, and its save waits in the queue as before.

With the fix, the two examples change as follows. Cancelling while A is transformed leaves SavePictureQueue empty after A completes, and the next run saves only its own pictures. Cancelling while B, the last descriptor, is saved no longer raises ProcessingCanceled a second time or ProcessingDone. B's file is still written, because the save has already happened.

A test should cancel with both workers busy and then let them complete. It should check that SavePictureQueue stays empty, that the descriptors are unchanged and that neither event fires. It should also restart before the old save finishes and check that the new run's first load begins when that save completes.

@@ -48,6 +48,14 @@
         /// </summary>
         private int processingCount;
 
+        /// <summary>
+        /// The pictures handed to ImageProcessingThread and to IOThread; cleared on cancel, so a
+        /// completion whose picture no longer matches belongs to an abandoned run.
+        /// </summary>
+        private ProcessingPictureData transformingPicture;
+
+        private ProcessingPictureData savingPicture;
+
         #region Events
 
         public event EventHandler NotEnoughMemory;
@@ -201,8 +209,8 @@
         public void CancelProcessing()
         {
             // Handlers are raised before the queues are cleared. Running workers are not stopped;
-            // their completion handlers still run, but with ProcessingStarted false they start
-            // nothing new.
+            // their completion handlers still run, but they recognise their picture as abandoned
+            // and neither queue a save nor touch the processing state.
             if (this.ProcessingCanceled != null)
             {
                 this.ProcessingCanceled(this, EventArgs.Empty);
@@ -213,6 +221,8 @@
             this.LoadPictureQueue.Clear();
             this.SavePictureQueue.Clear();
             this.MemoryCache.ClearCache();
+            this.transformingPicture = null;
+            this.savingPicture = null;
         }
 
         private void InitializeProcessing()
@@ -298,6 +308,7 @@
 
                     if (freeSpace > requiredSpace)
                     {
+                        this.savingPicture = this.SavePictureQueue[0];
                         this.IOThread.RunWorkerAsync(SavePictureQueue[0]);
                     }
                     else if (this.NotEnoughMemory != null)
@@ -338,6 +349,7 @@
                 this.AutomaticTransformationQueue.RemoveAt(0);
                 // The buffer is returned to the pool in the completion handler.
                 FloatColor[] allocatedMemory = this.MemoryCache.GetAllocatedMemory(imageData.Image.PixelWidth, imageData.Image.PixelHeight);
+                this.transformingPicture = imageData;
                 this.ImageProcessingThread.RunWorkerAsync(new PictureProcessingThreadParams(imageData, allocatedMemory, this.Transformations, this.FrameCreator, this.FrameDescription));
             }
         }
@@ -368,11 +380,17 @@
         {
             ProcessingPictureData processingPictureData = e.Result as ProcessingPictureData;
 
-            // After a cancel the queue has been cleared, so the picture may no longer be in it.
-            if (this.SavePictureQueue.Contains(processingPictureData))
-            {
-                this.SavePictureQueue.Remove(processingPictureData);
-            }
+            // A save from a canceled run leaves the processing state alone; the queues may
+            // already hold a new run's pictures, which were waiting for IOThread.
+            bool abandoned = processingPictureData != this.savingPicture;
+            this.savingPicture = null;
+            if (abandoned)
+            {
+                this.ProcessQueuedIOOperation();
+                return;
+            }
+
+            this.SavePictureQueue.Remove(processingPictureData);
 
             // The picture leaves the processing state even if the save failed, since failures are
             // caught in IOThread_DoWork.
@@ -419,17 +437,26 @@
         private void ImageProcessingThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             PictureProcessingThreadParams argument = e.Result as PictureProcessingThreadParams;
-            // A null Image marks a picture whose processing failed; it is dropped without being
-            // saved.
-            if (argument.ImageData.Image != null)
-            {
-                // The frame is added here, before the save is queued.
-                this.ImageProcessing.DoWorkInUIThread(argument);
-                this.QueueSavePicture(argument.ImageData);
-            }
-            else
-            {
-                this.RemoveProcessed(argument.ImageData.PictureDescriptor);
+
+            // A picture from a canceled run is neither saved nor removed from the processing
+            // state; only its buffer and its count are given back below.
+            bool abandoned = argument.ImageData != this.transformingPicture;
+            this.transformingPicture = null;
+
+            if (!abandoned)
+            {
+                // A null Image marks a picture whose processing failed; it is dropped without
+                // being saved.
+                if (argument.ImageData.Image != null)
+                {
+                    // The frame is added here, before the save is queued.
+                    this.ImageProcessing.DoWorkInUIThread(argument);
+                    this.QueueSavePicture(argument.ImageData);
+                }
+                else
+                {
+                    this.RemoveProcessed(argument.ImageData.PictureDescriptor);
+                }
             }
 
             // The buffer goes back to the pool before the next transformation asks for one.
